The car's engine sound plays a single time, the first time the player holds left with the garage open. It then never plays again, and releasing the arrow does not stop it, so the audio does not match the car's movement. I want an Inspector option that makes the engine sound loop while the car is being driven and stop when the player lets go. With the option off, the current one-shot behaviour stays as it is.

Today the controller sets liberarSomCarroAndando to true whenever the player holds left while liberarMoveCar and GaragemAberta are both true. The sound block at the end of Update fires PlayOneShot(somCarroAndando) once and then sets trancarSomCarroAndando, and neither flag is ever cleared. So the first press plays the whole clip no matter how long the player holds. If the player stops and drives again later, there is silence, even though the car keeps translating at -7 per second. Nothing ties the sound to whether the car is actually moving in the current frame.

Some scenes may rely on the current one-shot cue, so I keep that path as the default and add a public bool, somCarroEmLoop, that is off by default. When it is on, the sound block works out a local carroAndando. It uses the same three conditions that gate the Translate call: liberarMoveCar, GaragemAberta and arrowsMoveChar.estaMovendoLeft. If the car is moving and the source is not playing, I assign somCarroAndando as the source clip, set loop to true and call Play. If the car is not moving and the source is playing, I call Stop. I repeat the movement condition in the sound block instead of reusing liberarSomCarroAndando, because that flag latches true and cannot say whether the car moves in this frame. I also considered resetting the two existing flags on release. But PlayOneShot cannot be stopped on its own, and the old flags are public and may be watched elsewhere, so they keep their current meaning. The old branch now sits behind an else and is unchanged.

Some edge cases matter. In loop mode the source's clip is overwritten, so any clip set on that AudioSource in the Inspector is replaced. Stop also cuts any one-shot still sounding on the same source, but the old branch never runs in loop mode, so that cannot happen here. When carX reaches -792 the final scene loads, which ends the sound anyway. If the garage is shut, carroAndando stays false, so nothing plays while the balloon shows. I also update the comment above the sound block, which says the engine sound starts only once; that is no longer true in every mode.

For an example, the player holds left for half a second, releases, and later holds again, with a clip longer than half a second. Under the present lines the first press plays the full clip past the release, and the second press is silent. With somCarroEmLoop on, the sound starts on the first frame of the press, stops on the first frame after release, and starts again from the beginning on the second press. With the option off, both presses behave exactly as they do now.

A test should pin down three things. In loop mode, holding left with the garage open leaves the source playing. Releasing the arrow stops it. With the garage shut, nothing plays even while the arrow is held. Another test should confirm that with the option off, trancarSomCarroAndando still becomes true after the first drive and the sound does not repeat.

@@ -49,6 +49,11 @@
     public bool trancarSomCarroAndando;
     public AudioClip somCarroAndando;
     private AudioSource sourceCarroAnda;
+    /// <summary>
+    /// When true, the engine sound loops while the car is being driven and stops when the player
+    /// releases the arrow. When false, the sound plays once, the first time the car moves.
+    /// </summary>
+    public bool somCarroEmLoop;
     public bool liberarContadorLoading;
     public float contadorLoading;
     public Image blockSceneDark;
@@ -218,9 +223,26 @@
             }
             
         }
-        // trancarSomCarroAndando lets the engine sound start once, and neither flag is reset in
-        // this class.
-        if(liberarSomCarroAndando == true && trancarSomCarroAndando == false)
+        // In loop mode the engine sound follows the same conditions that move the car.
+        // Otherwise trancarSomCarroAndando lets the engine sound start once, and neither flag is
+        // reset in this class.
+        if (somCarroEmLoop == true)
+        {
+            bool carroAndando = GameModeController.liberarMoveCar == true
+                && GameModeController.GaragemAberta == true
+                && arrowsMoveChar.estaMovendoLeft == true;
+            if (carroAndando == true && sourceCarroAnda.isPlaying == false)
+            {
+                sourceCarroAnda.clip = somCarroAndando;
+                sourceCarroAnda.loop = true;
+                sourceCarroAnda.Play();
+            }
+            else if (carroAndando == false && sourceCarroAnda.isPlaying == true)
+            {
+                sourceCarroAnda.Stop();
+            }
+        }
+        else if(liberarSomCarroAndando == true && trancarSomCarroAndando == false)
         {
             sourceCarroAnda.PlayOneShot(somCarroAndando);
             trancarSomCarroAndando = true;
